The dealing-for-grade values come from five fixed sheet columns, 55 to 59, one per grade, but any "-1" cell is dropped and the later values close up. A caller holding the list therefore cannot tell which grade a value belongs to. With cells "10", "20", "-1", "40", "-1" the list is [10, 20, 40], and the 40 looks like the third grade when it is really the fourth. Callers need a way to ask for a given grade slot and get its value, or a clear "empty" answer. The existing list must keep working exactly as it does today.

Today the constructor reads columns 55 to 59 with five separate conditions. Each condition adds Convert.ToInt32 of its cell to _dealingForGradeList unless the cell is exactly the text "-1". The comment beside them already names the weakness: dropped slots close up, so list index 2 may have come from column 58, and list positions cannot be mapped back to columns. These cells are laid out one per grade in the sheet, so the column a value sits in carries meaning. Compacting the run throws that meaning away. Any caller that wants the value for a particular grade has no reliable way to get it.

I cannot change what dealingForGradeList returns. It hands out the live List<int>, and other code probably iterates it or counts it as it is. Padding the list with -1 entries would change its Count and contents for every such caller. I will leave the list and its five conditions untouched. Next to it I will keep a second, position-preserving copy of the same five cells in a fixed-size int array, one slot per column, and expose it through a method that takes a slot number.

For the array I parse every one of the five cells with Convert.ToInt32 in a short loop after the conditions, indexing splitData[55 + slot]. This adds no new failure mode. A cell that is not "-1" was already parsed by the list condition just above, so if it were bad the constructor would have thrown there first. A cell that is exactly "-1" parses cleanly to -1. The array therefore holds -1 exactly where the list skipped an entry, with no special case in the loop. A cell of " -1" is stored as -1 in the list and also reads as -1 in the array. By the array's convention that slot counts as empty. That is the one place the two views differ, and -1 meaning "no value" is already the sheet's convention for these columns.

The slot count, 5, appears as a public constant so that the loop, the array size and the bounds check share one number. Callers can also loop over the slots without hard-coding five. The accessor returns -1 for a slot below 0 or at or above that count rather than throwing. This matches how an empty slot already reads and lets a caller probe grades without guarding each call. A small companion method answers whether a slot holds a value. It keeps callers from repeating the -1 comparison themselves.

Take the row where columns 55 to 59 are "10", "20", "-1", "40", "-1". Under the present lines, dealingForGradeList is [10, 20, 40] and that is all a caller can see. Under the new lines the list is still [10, 20, 40]. The slot accessor gives 10 for slot 0, -1 for slot 2, 40 for slot 3 and -1 for slot 4, and it gives -1 for slot 5 or slot -1. A row with all five cells "-1" still yields an empty list, and every slot reports -1.

The array is protected and never handed out, so a caller that mutates the list through dealingForGradeList does not change what the slot accessor reports. I note that in the accessor's comment, because the list's own comment warns that changes through the getter are shared.

Several comments become wrong or incomplete. The constructor comment that says list positions cannot be mapped back to columns should now say that the slot copy keeps that mapping. The file header describes three runs gathered into lists that skip "-1", and it should mention that the first run is also kept by slot. The field and the accessor need their own short comments stating that slot 0 is column 55 and slot 4 is column 59. The row still needs at least 199 cells, and no other column shifts.

A test should build a row with the 10, 20, -1, 40, -1 pattern. It should assert that the list is still [10, 20, 40] and that the slot accessor returns 10, 20, -1, 40 and -1 for slots 0 to 4. It should also assert that out-of-range slots give -1 and that the has-value check is false for slots 2 and 4. A second case with all five cells "-1" should pin down an empty list with every slot empty. The existing critical-rate assertion is unaffected.

@@ -3,9 +3,10 @@
  * changes after construction. The constructor reads cells 0 to 198 strictly by position. Most
  * cells go through Convert.ToInt32, six go through Convert.ToSingle with the invariant culture,
  * and two stay as raw strings. Three short runs of optional cells are gathered into lists that
- * skip "-1". The getters return those stored values with no further work. Because columns are
- * matched by position alone, inserting a column in the sheet means shifting every later index in
- * the constructor.
+ * skip "-1"; the first run is also kept one slot per column, so a value can still be matched to
+ * its grade column. The getters return those stored values with no further work. Because columns
+ * are matched by position alone, inserting a column in the sheet means shifting every later index
+ * in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,15 @@
 		/// to five entries in column order.
 		/// </summary>
 		protected List<int> _dealingForGradeList = new List<int>();
+		/// <summary>
+		/// Number of grade slots in the dealing run, one per column from 55 to 59.
+		/// </summary>
+		public const int DealingForGradeSlotCount = 5;
+		/// <summary>
+		/// The same five cells as _dealingForGradeList, kept one slot per column so that slot 0 is
+		/// column 55 and slot 4 is column 59. A "-1" cell stays -1 here instead of being dropped.
+		/// </summary>
+		protected int[] _dealingForGradeSlots = new int[DealingForGradeSlotCount];
 		/// <summary>
 		/// Columns 60 to 79 map onto the fields from here to _maxMixableRarity. The three floats
 		/// among them take columns 69, 70 and 72.
@@ -363,12 +373,18 @@
 			if (splitData[55] != "-1") _dealingForGradeList.Add(Convert.ToInt32(splitData[55]));
 			// Example: columns 55 to 59 of "10", "20", "-1", "40", "-1" give the list [10, 20,
 			// 40]. Dropped slots close up, so list index 2 came from column 58, and list positions
-			// cannot be mapped back to columns. Only the exact text "-1" is dropped; " -1" is
-			// parsed and stored as -1.
+			// cannot be mapped back to columns; _dealingForGradeSlots keeps that mapping. Only the
+			// exact text "-1" is dropped; " -1" is parsed and stored as -1.
 			if (splitData[56] != "-1") _dealingForGradeList.Add(Convert.ToInt32(splitData[56]));
 			if (splitData[57] != "-1") _dealingForGradeList.Add(Convert.ToInt32(splitData[57]));
 			if (splitData[58] != "-1") _dealingForGradeList.Add(Convert.ToInt32(splitData[58]));
 			if (splitData[59] != "-1") _dealingForGradeList.Add(Convert.ToInt32(splitData[59]));
+			// The same cells again, one slot each. Every cell that is not "-1" was parsed above,
+			// and "-1" parses to -1, so this loop cannot throw where the list did not.
+			for (int slot = 0; slot < DealingForGradeSlotCount; slot++)
+			{
+				_dealingForGradeSlots[slot] = Convert.ToInt32(splitData[55 + slot]);
+			}
 			// The int run resumes at column 60, right after the list. The five list cells always
 			// use five columns of the row, even when all of them are skipped.
 			_fixedRaidListNo = Convert.ToInt32(splitData[60]);
@@ -600,6 +616,18 @@
 		/// every later caller of this getter sees.
 		/// </summary>
 		public List<int> dealingForGradeList { get { return _dealingForGradeList; } }
+		/// <summary>
+		/// Returns the value in the given grade slot, where slot 0 is column 55 and slot 4 is
+		/// column 59, or -1 when that cell held -1 or the slot is outside 0 to 4. Unlike
+		/// dealingForGradeList, slots never shift when earlier cells are empty, and changes made
+		/// through that list do not affect what this returns.
+		/// </summary>
+		public int GetDealingForGradeSlot(int slot)
+		{
+			if (slot < 0 || slot >= DealingForGradeSlotCount) return -1;
+			return _dealingForGradeSlots[slot];
+		}
+		public bool HasDealingForGradeSlot(int slot) { return GetDealingForGradeSlot(slot) != -1; }
 		public int fixedRaidListNo { get { return _fixedRaidListNo; } }
 		public int friendAccompanyCooldown { get { return _friendAccompanyCooldown; } }
 		public int friendAccompanyLimitCount { get { return _friendAccompanyLimitCount; } }
